When a callback throws while a notify list is being searched or followed, the error says nothing about which item caused it. Worse, if it throws while the existing items are first gone through in a bind, the caller gets no hook, yet the list goes on calling the callbacks with no way to stop it.

A failure for an item should surface as an InvalidOperationException that gives the item's index where there is one and the list's item type, with the original error inside. A bind that fails must leave nothing attached. Successful calls behave as before.

The most serious problem is in BindAll. It subscribes four handlers to the list, then walks the existing items and calls onAdd for each, and only after that builds the ActionHook that knows how to unsubscribe. If onAdd throws during that walk, the method exits between the two steps. The handlers are attached, the hook is never created, and the caller holds nothing to dispose.

A small example shows the effect. Take a list of int holding 3, 0 and 5, and an onAdd that adds 30 / n to a total. Today the first item brings the total to 10, the second throws DivideByZeroException, and the caller reasonably concludes that the bind did not happen. If 2 is later added to the list, the added handler still runs and the total becomes 25. With the new lines the exception still reaches the caller, but the handlers are removed first, so the later addition leaves the total at 10.

The second weakness is what the error says. The live queries run a match over the items, stopping at the first that matches, and the setting probably re-evaluates it whenever the list changes. So an exception from match can surface in code that merely added something and has no idea who is querying. The same goes for the bind handlers, which run inside whatever operation changed the list. A bare NullReferenceException there points at a lambda but not at the entry that upset it.

For a list of string holding "a", null and "b", with a match of s => s.Length > 1, HasAnySetting today lets a plain NullReferenceException out of the evaluation. Under the new lines it becomes an InvalidOperationException reading "The match failed for the item at index 1 in a list of String: " followed by the original message, with the original exception as InnerException. With s => s.Length == 1 instead, GetFirstSetting settles on "a" at index 0 and never looks at the null entry, both before and after.

I choose to wrap rather than let the original type through. The platform does the same when a comparer fails inside a list sort: an InvalidOperationException with the cause inside. The alternative is to tag the original exception through its Data dictionary, which keeps the type but is invisible in the message and in most logs, so it hardly helps the person reading the error. The cost is that code catching a callback's specific exception type around these calls has to look at InnerException. That is a deliberate, visible change, and I state it in the comments of the members where a callback is passed in.

I keep the item itself out of the message. Calling ToString on an entry that has just broken a callback can throw again, and settings may hold values that do not belong in a log. The index and the name of T are enough to find the entry. Including the inner message costs little and helps wherever only the outer message is shown.

For the queries I need the index without giving up early exit. Where has an overload whose predicate also receives the position, and it is lazy, so Where followed by Any or FirstOrDefault stops at the first match as the present calls do. There is one trap: Any and FirstOrDefault reject a null predicate even on an empty list, whereas a lambda around a null match would only fail on the first item. So the helper that builds the indexed predicate checks for null itself, using the parameter name predicate. It is called inside the setting's lambda, which keeps that error at the same moment as today.

IndexOf with a match already counts positions, so it only needs the guarded call in place of the direct one. I do not add an up-front null check there: today an empty list with a null match gives -1, and I leave that alone. A null match on a list with items fails at index 0 and is now reported like any other failure. The overload that compares with the default comparer goes through this method, so an Equals that throws is also reported with its index, which is a useful side effect.

In BindAll the four handlers go through one helper that invokes the callback if it is present. Three of them receive an index. The removed handler does not, so its message speaks of a removed item instead of inventing a position. One small difference is that the changed handler now reads l[index] even when onAdd is null; that is a plain read of an entry that has just been replaced, so I accept it.

To undo a failed bind I move the unsubscribing code into a local action defined before the walk. A catch around the walk calls it and rethrows, and the hook uses the same action on success, so the two paths cannot drift apart. Because the catch covers the whole loop, it also handles the enumerator throwing, for instance if onAdd modifies the list midway. That error is not about a particular item, so it passes through unwrapped.

I consider calling onRemove for items already handed over when a bind fails, and decide against it. Disposing the hook only stops following; it never withdraws the current items. A failed bind should do the same, and running more caller code while an exception is in flight risks hiding the first error. Subscribing after the walk instead would also avoid the leak, but then anything added to the list from within onAdd during the walk would go unannounced, which changes behaviour that works today.

Tests should pin the two examples above, checking the index, the InnerException type and that later additions to the list do not reach the callback after a failed bind. They should also cover a failure in a live add, in a removal without an index and in a replacement, plus a successful bind whose disposal still stops the calls. BindListSequence deserves one case as well, since it probably relies on BindAll and its comment now makes the same promise.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Calls <paramref name="onItem"/> for each item now, in order, and then for each item
-        /// added. Disposing the hook stops it.
+        /// added. Disposing the hook stops it. If <paramref name="onItem"/> throws, an
+        /// <see cref="InvalidOperationException"/> names the index of the item; if that happens
+        /// during this call, nothing stays bound.
         /// </summary>
         public static IHook BindListSequence<T>(this IReadonlyNotifyList<T> list, Action<T> onItem)
         {
@@ -36,10 +38,13 @@
             return new NotifyListTranslatingSetting<T, bool>(list, l => l.Contains(item));
         }
 
-        /// <summary>Whether any item matches, kept up to date.</summary>
+        /// <summary>
+        /// Whether any item matches, kept up to date. If <paramref name="match"/> throws, an
+        /// <see cref="InvalidOperationException"/> names the index of the item.
+        /// </summary>
         public static IReadonlySetting<bool> HasAnySetting<T>(this IReadonlyNotifyList<T> list, Func<T, bool> match)
         {
-            return new NotifyListTranslatingSetting<T, bool>(list, l => l.Any(match));
+            return new NotifyListTranslatingSetting<T, bool>(list, l => l.Where(Tracked(match)).Any());
         }
 
         /// <summary>Whether the list has any item, kept up to date.</summary>
@@ -48,10 +53,14 @@
             return list.CountSetting.Translating(c => c > 0);
         }
 
-        /// <summary>The first item that matches (default if none), kept up to date.</summary>
+        /// <summary>
+        /// The first item that matches (default if none), kept up to date. If
+        /// <paramref name="match"/> throws, an <see cref="InvalidOperationException"/> names the
+        /// index of the item.
+        /// </summary>
         public static IReadonlySetting<T> GetFirstSetting<T>(this IReadonlyNotifyList<T> list, Func<T, bool> match)
         {
-            return new NotifyListTranslatingSetting<T, T>(list, l => l.FirstOrDefault(match));
+            return new NotifyListTranslatingSetting<T, T>(list, l => l.Where(Tracked(match)).FirstOrDefault());
         }
 
         /// <summary>Whether the list holds <paramref name="item"/>.</summary>
@@ -67,13 +76,16 @@
             return list.IndexOf(x => cmp.Equals(x, item));
         }
 
-        /// <summary>The index of the first item that matches, or -1.</summary>
+        /// <summary>
+        /// The index of the first item that matches, or -1. If <paramref name="match"/> throws, an
+        /// <see cref="InvalidOperationException"/> names the index of the item.
+        /// </summary>
         public static int IndexOf<T>(this IReadonlyNotifyList<T> list, Func<T, bool> match)
         {
             var i = 0;
             foreach (var item in list)
             {
-                if (match(item))
+                if (Matches(match, item, i))
                     return i;
                 i++;
             }
@@ -84,27 +96,79 @@
         /// <summary>
         /// Calls <paramref name="onAdd"/> for each item now and for each item added later, and
         /// <paramref name="onRemove"/> for each item removed; a replaced item counts as removed and
-        /// its replacement as added. Disposing the hook stops it.
+        /// its replacement as added. Disposing the hook stops it. If a callback throws, an
+        /// <see cref="InvalidOperationException"/> names the index of the item, where it has one;
+        /// if that happens during this call, nothing stays bound.
         /// </summary>
         public static IHook BindAll<T>(this IReadonlyNotifyList<T> list, Action<T> onAdd, Action<T> onRemove)
         {
-            ListItemAddedDelegate<T> added = (l, item, index) => onAdd?.Invoke(item);
-            ListItemRemovedDelegate<T> removed = (l, item) => onRemove?.Invoke(item);
-            ListItemChangingDelegate<T> changing = (l, replacement, prev, index) => onRemove?.Invoke(prev);
-            ListItemChangedDelegate<T> changed = (l, index) => onAdd?.Invoke(l[index]);
+            ListItemAddedDelegate<T> added = (l, item, index) => Notify(onAdd, item, index, "add callback");
+            ListItemRemovedDelegate<T> removed = (l, item) => Notify(onRemove, item, -1, "remove callback");
+            ListItemChangingDelegate<T> changing = (l, replacement, prev, index) => Notify(onRemove, prev, index, "remove callback");
+            ListItemChangedDelegate<T> changed = (l, index) => Notify(onAdd, l[index], index, "add callback");
             list.ItemAddedEvent += added;
             list.ItemRemovedEvent += removed;
             list.ItemChangingEvent += changing;
             list.ItemChangedEvent += changed;
-            foreach (var item in list)
-                onAdd?.Invoke(item);
-            return new ActionHook(() =>
+            Action detach = () =>
             {
                 list.ItemAddedEvent -= added;
                 list.ItemRemovedEvent -= removed;
                 list.ItemChangingEvent -= changing;
                 list.ItemChangedEvent -= changed;
-            });
+            };
+            var i = 0;
+            try
+            {
+                foreach (var item in list)
+                    Notify(onAdd, item, i++, "add callback");
+            }
+            catch
+            {
+                // The caller gets no hook, so nobody else could detach the handlers.
+                detach();
+                throw;
+            }
+
+            return new ActionHook(detach);
+        }
+
+        private static void Notify<T>(Action<T> callback, T item, int index, string role)
+        {
+            try
+            {
+                callback?.Invoke(item);
+            }
+            catch (Exception ex)
+            {
+                throw ItemFailure<T>(role, index, ex);
+            }
+        }
+
+        private static bool Matches<T>(Func<T, bool> match, T item, int index)
+        {
+            try
+            {
+                return match(item);
+            }
+            catch (Exception ex)
+            {
+                throw ItemFailure<T>("match", index, ex);
+            }
+        }
+
+        private static Func<T, int, bool> Tracked<T>(Func<T, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            return (item, index) => Matches(predicate, item, index);
+        }
+
+        /// <summary>The error for a failed call; a negative index stands for a removed item.</summary>
+        private static InvalidOperationException ItemFailure<T>(string role, int index, Exception inner)
+        {
+            var which = index >= 0 ? $"the item at index {index}" : "a removed item";
+            return new InvalidOperationException($"The {role} failed for {which} in a list of {typeof(T).Name}: {inner.Message}", inner);
         }
     }
 }
